When a soldier runs for cover and then hesitates, never settles, or picks an unexpected in-cover stance, nothing records why. The action writes no messages: the sprint roll is lost, the stage it is in stays private, and a soldier who never gets inside its cover stays silent. We want optional diagnostics that show how each run began, how long each stage lasted, what the cover looked like at hand-over and where the action stopped, plus one warning when a stage drags on. Normal builds must behave exactly as now and pay nothing for it.

The action makes several decisions and reports none of them. Start compares a random roll with ProbabilityToSprint directly inside the condition, so the number is gone as soon as the branch is taken. The stage after that lives in private fields. If a soldier behaves oddly on the way to cover, the only way to learn what it was doing is a debugger attached at the right moment, which is awkward when several soldiers move at once.

The most troublesome case is the one where nothing happens. The hand-over to an in-cover action sits behind OwnedCover.ContainsPoint with the soldier's position. If the run ends at a spot that the cover does not count as inside, that test stays false and no in-cover action starts from there. A badly sized cover area and a blocked path look the same from outside. I want the output to separate them, so distance to the cover and the ContainsPoint answer belong in every message.

I keep the diagnostics opt-in. Logging every run unconditionally would flood the console in a fight with many soldiers. RunForCoverProperties looks like a natural home for a switch, but Properties is probably assigned elsewhere and may be null, so a flag there could quietly do nothing. A scripting define symbol, RUN_FOR_COVER_LOG, avoids that question: methods marked with System.Diagnostics.Conditional have their calls dropped by the compiler when the symbol is absent, and the arguments are not evaluated either.

That last point matters for the promise that ordinary builds are unaffected. String building, the additional ContainsPoint query and the stage bookkeeping all sit in conditional methods or in the arguments of calls to them. The one thing that changes regardless is that the roll goes into a local before the comparison. Random.Range is still called once, with the same bounds, and the comparison is still less than or equal, so the random sequence and the chosen branch stay the same.

Take a ProbabilityToSprint of 0.3 and a roll of 0.2. At present the sprint branch runs and the 0.2 is never seen again. With the symbol defined, the same sprint starts and a line says the action started in SPRINT_RUN, names the previous action, and gives the roll as 0.2 against 0.3. With a roll of 0.7 the plain run starts as it does today, and the line says PLAIN_RUN with 0.7 against 0.3.

The plain run needs a name of its own. currentSprintState only means something while isSprinting is true, so printing it unconditionally could show a leftover stage from an earlier sprint. The stage name is therefore taken from the enum only when isSprinting is set, and is PLAIN_RUN otherwise. For the same reason the message in Stop has to come first, before the block that tests isSprinting, so that it names the stage the action was really in.

For stage changes I prefer one comparison at the end of Update to a call beside every assignment. The method remembers the last stage it reported and writes a line when the current one differs. Because it runs after the state machine, the change is reported in the same Update that makes it, and a stage introduced later is covered without anyone remembering to log it. The line is written before the clock restarts, so its duration belongs to the stage being left.

The same place serves the stall warning. Once a stage has lasted more than 10 seconds, a single warning is written and a flag suppresses repeats until the next stage or the next Start. Suppose a plain run has its soldier outside the cover for 12 seconds. Today that produces nothing at all. With the symbol defined, the first Update past the 10 second mark writes one warning with the distance and inside: False, and the remaining two seconds add no more.

Ten seconds is a judgement rather than a rule of the game. A long, healthy run could exceed it, so the text only says that the action is still in its stage and does not claim a failure, and it changes no behaviour. The distance settles the reading: a small one with inside: False points at the cover area, a large one at navigation or simply a long route. I measure with Time.time because it follows the same scaled clock as the Time.deltaTime used for the slow-down timer.

At hand-over I log both CrouchInCover and ProneInCover, before the first of them is tested. A cover with both set yields the crouching action, and that is easy to mistake for a fault when only the result is visible. The message has to precede StartAction, since that call probably stops this action, and the stop line would otherwise come out ahead of the explanation. Read in order, a hand-over followed by a stop is a normal finish, while a stop on its own is an interruption.

Stop deserves some care, because an action may be ended exactly because the cover was lost. The message builder therefore checks OwnedCover for null and says there is no owned cover, so that switching diagnostics on does not introduce an exception there. The soldier's transform is passed as the log context, which lets a click in the console select the right soldier, and its name goes into the text for log files.

A test should pin down both configurations. Without the symbol, a run should write nothing. With it, a forced sprint should give one start line and one line per stage change, a plain run held outside its cover past the limit should give exactly one warning, and a second Start should allow the warning again. Stopping with no owned cover should still produce a message. A cover with both stance flags should log both as True and still start the crouching action.

@@ -50,6 +50,22 @@
         /// </summary>
         private float sprintSlowDownTimer = 0.0f;
 
+        /// <summary>
+        /// Scripting define symbol that switches the diagnostics on. Without it the compiler drops
+        /// every call to the Log methods below, together with their arguments.
+        /// </summary>
+        private const string LogSymbol = "RUN_FOR_COVER_LOG";
+        /// <summary>
+        /// Seconds a single stage may last before one warning is written for it.
+        /// </summary>
+        private const float StallWarningSeconds = 10.0f;
+        /// <summary>
+        /// Stage last reported, and the Time.time at which it began. Diagnostics only.
+        /// </summary>
+        private string loggedStage;
+        private float loggedStageStartTime = 0.0f;
+        private bool stallReported = false;
+
         public RunForCoverAction() : base()
         {
         }
@@ -80,7 +96,8 @@
         {
             // Unity's float Random.Range includes both ends, so a ProbabilityToSprint of 1 always
             // sprints, and with 0.3 roughly three rolls in ten take the sprint path.
-            if (Random.Range(0.0f, 1.0f) <= SoldierController.ProbabilityToSprint)
+            float sprintRoll = Random.Range(0.0f, 1.0f);
+            if (sprintRoll <= SoldierController.ProbabilityToSprint)
             {
                 SoldierController.MovementControllerComponent.SprintToPosition(SoldierController.OwnedCover.transform.position, 0.25f);
 
@@ -94,10 +111,15 @@
                 SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
                 SoldierController.MovementControllerComponent.RunToPosition(SoldierController.OwnedCover.transform.position, 0.25f);
             }
+
+            LogStart(previousActionType, sprintRoll);
         }
 
         public override void Stop()
         {
+            // Logged first, while isSprinting still tells which stage is being left.
+            LogMessage("stopped in " + GetStageName());
+
             // The sprint may still be active if the action is stopped before SPRINT_WAIT_STOP
             // ends, so navigation and both sprint flags are cleared here as well.
             if (isSprinting)
@@ -164,6 +186,8 @@
                     }
                 }
             }
+
+            LogStageProgress();
         }
 
         public override void HandleStateTransition()
@@ -186,6 +210,9 @@
             // ProneInCover, so a cover with both flags set yields the crouching action.
             if (SoldierController.OwnedCover.ContainsPoint(SoldierController.transform.position))
             {
+                LogMessage("handing over, crouch: " + SoldierController.OwnedCover.CrouchInCover +
+                    ", prone: " + SoldierController.OwnedCover.ProneInCover);
+
                 if (SoldierController.OwnedCover.CrouchInCover)
                 {
                     SoldierController.StartAction(ActionType.COMBAT_IN_COVER_FIRE_CROUCHING);
@@ -201,6 +228,67 @@
 
                 return;
             }
+        }
+
+        [System.Diagnostics.Conditional(LogSymbol)]
+        private void LogStart(ActionType previousActionType, float sprintRoll)
+        {
+            BeginLoggedStage();
+            LogMessage("started in " + loggedStage + ", previous action " + previousActionType +
+                ", roll " + sprintRoll + " against " + SoldierController.ProbabilityToSprint);
+        }
+
+        /// <summary>
+        /// Reports a stage change once, and warns once when a stage outlasts StallWarningSeconds.
+        /// </summary>
+        [System.Diagnostics.Conditional(LogSymbol)]
+        private void LogStageProgress()
+        {
+            string stage = GetStageName();
+            if (stage != loggedStage)
+            {
+                // Written before the clock restarts, so the time shown is that of the old stage.
+                LogMessage("left " + loggedStage + " for " + stage);
+                BeginLoggedStage();
+            }
+            else if (!stallReported && (Time.time - loggedStageStartTime > StallWarningSeconds))
+            {
+                stallReported = true;
+                Debug.LogWarning(DescribeProgress("still in " + stage), SoldierController.transform);
+            }
+        }
+
+        [System.Diagnostics.Conditional(LogSymbol)]
+        private void LogMessage(string message)
+        {
+            Debug.Log(DescribeProgress(message), SoldierController.transform);
+        }
+
+        private void BeginLoggedStage()
+        {
+            loggedStage = GetStageName();
+            loggedStageStartTime = Time.time;
+            stallReported = false;
+        }
+
+        private string GetStageName()
+        {
+            return isSprinting ? currentSprintState.ToString() : "PLAIN_RUN";
+        }
+
+        private string DescribeProgress(string message)
+        {
+            // Stop may run after the cover has been given up, so it can be missing here.
+            string cover = "no owned cover";
+            if (SoldierController.OwnedCover != null)
+            {
+                Vector3 position = SoldierController.transform.position;
+                float distance = Vector3.Distance(position, SoldierController.OwnedCover.transform.position);
+                cover = distance.ToString("F2") + " units from cover, inside: " + SoldierController.OwnedCover.ContainsPoint(position);
+            }
+
+            return "RunForCover [" + SoldierController.transform.name + "] " + message + "; " +
+                (Time.time - loggedStageStartTime).ToString("F2") + " s in stage, " + cover;
         }
     }
 }
